NetworkDevice and NetworkDeviceCollection each spell out the same logic more than once. The rule that two devices are the same when their ids match is written out in Equals and again in the == operator. The collection walks its list to find a device by id in four separate ways: the id indexer, both Contains overloads, and the Add and Remove paths.

Each of these has to be kept in step by hand. A future change to how devices are matched could easily reach one copy and miss another.

The goal is one definition of device identity and one id lookup inside the collection. Every public member must keep exactly the results, exceptions and ordering it has today.

The device classes treat the id as the whole identity of a device, but that idea is written down in two places. The == operator checks for reference equality first, then returns false if either side is null, and otherwise compares the two Id values. Equals(NetworkDevice) repeats almost the same thing: it returns false for a null argument through the overloaded == and then compares device.Id with this.id. These are two spellings of one rule. Equals(Object) adds a third step, storing the "as" cast in a local only to pass it straight on.

The collection has the larger problem. It has four routes to the question "where is the device with this id". The byte indexer runs a foreach and returns the first item whose Id matches, or null. Contains(byte) runs its own foreach over the same list with the same comparison. Contains(NetworkDevice) runs a third foreach, this time through the overloaded ==. Add(NetworkDevice) uses neither of these. It asks List.Contains, which goes through Equals(Object), then the typed Equals, then finally the id. Remove(byte) calls the indexer and then passes the result to List.Remove, which searches the list a second time through Equals to find the element the indexer has just found.

All of these agree today only because each copy happens to compare ids. If a maintainer changes how devices are matched, every loop has to be found and edited together. The Add path is also hard to follow, because its duplicate check travels through three methods before it reaches the id.

For the device class, I am making the == operator the single definition of identity. It already handles the cases carefully: it uses ReferenceEquals so that two nulls are equal, and it casts to object so its null checks do not call itself. Equals(NetworkDevice) then becomes simply this == device. Here this is never null, so the operator's first two branches reduce to "same reference gives true" and "null argument gives false". The last branch compares the ids exactly as the old body did, so the result is unchanged for every input. There is no recursion, because the operator never calls Equals. Equals(Object) passes obj as NetworkDevice straight through. I am keeping the comment about a wrong type or null becoming null through the cast, because it is still true.

I considered going the other way, with the operator delegating to Equals. That would push the null handling for two arguments back into the operator anyway, so the operator is the better home for the rule. I am leaving the comment about subclasses intact: a gateway with id 3 still equals an adapter with id 3. It moves onto the delegating line so it stays next to the behaviour it describes.

For the collection, I am adding one private helper, IndexOf(byte id). It walks the list by position and returns the index of the first device whose Id matches, or -1. I put it in its own private region beside the items field, since it is an implementation detail of the storage. Returning an index rather than the device is deliberate. Remove needs the position, and the indexer and Contains can both be built on top of an index.

The byte indexer then becomes a call to IndexOf that returns null for a negative result and items[index] otherwise. The old loop returned the first match, and so does IndexOf, which scans from index 0 upward, so the order is the same. The comment about a linear search returning the first match or null is still accurate, and I am keeping it.

Contains(byte) reduces to whether IndexOf is non-negative. Contains(NetworkDevice) needs one more case. With a null item, the old loop compared null against each stored device through ==. That always gave false, because Add refuses null and so no stored entry is null. An empty collection gave false as well. I am writing that case out as an early false for a null item, then delegating to Contains(item.Id). For a non-null item, "some stored device is == item" means exactly "some stored device has item.Id", so the answers match. The comment there is rewritten: it still says membership is decided by id and not by reference, and now also explains the null case.

Add(NetworkDevice) checks duplicates with Contains(item.Id) instead of items.Contains(item). The null check above it runs first, so item.Id is safe to read. List.Contains was finding a match through the overridden Equals, which compares only ids, so the same items are rejected. A second device with an existing id is still refused even when its type differs, and the same ArgumentException is thrown. The comment that named List.Contains and the overridden Equals would no longer be true, so I am reducing it to what still holds. Add(byte) needs no change: the factory still throws for id 0, and Add still throws for a duplicate id.

Remove(byte) uses IndexOf and RemoveAt. When the id is absent, the old code asked List.Remove to remove null, which found no null entry and returned false. The new code sees -1 and returns false without touching the list. When the id is present, the old code found the first device with that id and then removed the first element Equals considered equal to it. That is the element at the same first position, because Equals compares ids. RemoveAt at that index removes the same element and returns true. Its comment mentioned the indexer returning null, so I am rewording it. I am leaving Remove(NetworkDevice) alone. It still goes through List.Remove and Equals, which agrees with identity by id, and callers that remove a device they got from enumeration keep the same result.

Here is a concrete case. Take a collection holding a gateway with id 1 and an adapter with id 5. Contains((byte)5) used to reach the second pass of its foreach and return true. Now IndexOf returns 1, which is not negative, so it returns true. Remove((byte)7) used to pass null to List.Remove and get false. Now IndexOf returns -1 and the method returns false, and the collection still holds two devices in the same order. Add of a new NetworkSubDevice with id 5 used to be rejected by List.Contains through Equals. Now Contains((byte)5) is true, so the same ArgumentException with the same message is thrown.

For callers, nothing changes in signature or behaviour. The network code probably keeps calling Contains with a mote id, Add with a device from the factory, and Remove with a device found by enumeration, and each gets the same result. The factory, ToString, GetHashCode and the enumerators are untouched. GetHashCode still hashes only the id, which still agrees with the now single definition of equality.

Tests should pin down equivalence, not new behaviour. Equals and == should agree for the same instance, for two instances of different subclasses with the same id, for different ids, and for a null argument. Two null references compared with == should give true. For the collection, tests should cover: the indexer returning null for an absent id, and the first match for a present one; Contains with a null item returning false; Add throwing ArgumentException for a duplicate id across types and ArgumentNullException for null; and Remove by id returning false for an absent id and true for a present one, with the remaining items keeping their order.

@@ -72,10 +72,9 @@
 		/// </returns>
 		public override bool Equals(Object obj)
 		{
-			NetworkDevice item = obj as NetworkDevice;
 			// A non-NetworkDevice or null argument becomes null through the "as" cast, so the
 			// typed overload returns false.
-			return Equals(item);
+			return Equals(obj as NetworkDevice);
 		}
 
 		/// <summary>
@@ -91,14 +90,11 @@
 		/// </returns>
 		public bool Equals(NetworkDevice device)
 		{
-			// This line compares against null with the overloaded ==, which returns early on a
-			// null argument, so there is no recursion.
-			if (device == null)
-				return false;
-
-			// Devices of different subclasses with the same id are equal, so a gateway with id 3
-			// equals an adapter with id 3.
-			return (device.Id == this.id);
+			// The overloaded == holds the single definition of device identity: a null argument
+			// gives false, and otherwise only the ids are compared. It never calls Equals, so
+			// there is no recursion. Devices of different subclasses with the same id are
+			// equal, so a gateway with id 3 equals an adapter with id 3.
+			return (this == device);
 		}
 
 		/// <summary>
@@ -319,6 +315,31 @@
 		private IList<NetworkDevice> items = new List<NetworkDevice>();
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position of the device with a given id in the collection.
+		/// </summary>
+		/// <param name="id">
+		/// Value containing the id of the device to find.
+		/// </param>
+		/// <returns>
+		/// Returns the index of the first device whose id matches, or -1 if
+		/// no device in the collection has that id.
+		/// </returns>
+		private int IndexOf(byte id)
+		{
+			for (int index = 0; index < items.Count; index++)
+			{
+				if (items[index].Id == id)
+					return index;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -340,12 +361,8 @@
 			{
 				// This is a linear search that returns the first match, or null if the id is
 				// absent.
-				foreach (NetworkDevice item in items) 
-				{
-					if (item.Id == id)
-						return item;
-				}	
-				return null;
+				int index = IndexOf(id);
+				return (index < 0) ? null : items[index];
 			}
 		}
 
@@ -371,9 +388,9 @@
 			if (item == null) 
 				throw new ArgumentNullException("item", "Value for item cannot be null.");
 
-			// Duplicates are found by id through List.Contains, which uses the overridden Equals.
-			// A second device with an existing id is rejected even if its type differs.
-			if (items.Contains(item)) 
+			// Duplicates are found by id, so a second device with an existing id is rejected
+			// even if its type differs.
+			if (Contains(item.Id)) 
 				throw new ArgumentException("Collection already contains this item.");
 
 			items.Add(item);
@@ -405,8 +422,13 @@
 		
 		public bool Remove(byte id)
 		{
-			// If the id is absent, the indexer returns null and Remove returns false.
-			return items.Remove(this[id]);
+			// If the id is absent, nothing is removed and false is returned.
+			int index = IndexOf(id);
+			if (index < 0)
+				return false;
+
+			items.RemoveAt(index);
+			return true;
 		}
 
 
@@ -446,15 +468,12 @@
 		/// </returns>
 		public bool Contains(NetworkDevice item)
 		{
-			foreach (NetworkDevice device in items)
-			{
-				// This uses the overloaded ==, so membership is decided by id and not by
-				// reference.
-				if (item == device)
-					return true;
-			}
-
-			return false;
+			// Membership is decided by id and not by reference. A null item is never a member,
+			// since the collection holds no null entries.
+			if (item == null)
+				return false;
+
+			return Contains(item.Id);
 		}
 
 		/// <summary>
@@ -469,13 +488,7 @@
 		/// </returns>
 		public bool Contains(byte id)
 		{
-			foreach (NetworkDevice device in items)
-			{
-				if (id == device.Id)
-					return true;
-			}
-
-			return false;
+			return (IndexOf(id) >= 0);
 		}
 		#endregion
 	}
